The bridge only finds the simulation API under the fixed install location in the common x86 program files folder. If the API sits somewhere else, such as another drive, a portable copy or a build machine without a full install, the assembly cannot be resolved and the bridge fails. Users should be able to name the API root through a PLCSIM_API_ROOT environment variable. The version choice and PLCSIM_API should behave exactly as they do today.

Today `FindApiDir` builds its root from `Environment.SpecialFolder.CommonProgramFilesX86` plus a hard-coded relative path. It returns null when that folder does not exist. Everything after that depends on this one root: the `PLCSIM_API` subfolder lookup and the scan for the highest version-named subfolder. An API copied anywhere else cannot be used. `ResolveApi` then returns null, and loading the API types fails. `PLCSIM_API` cannot help either. It is combined with the root only after the root's existence has been checked, so even an absolute path in it never gets a chance when the default install is missing.

I want an explicit root, read from a `PLCSIM_API_ROOT` environment variable. It replaces the default location, and the rest of the search runs unchanged beneath it. The code already offers two other routes, but neither fits well. One is to stretch `PLCSIM_API` to take absolute paths. That mixes two meanings into one variable and still skips the version scan. The other is to accept a command-line argument in `Main`. That needs `args` passed around, and the resolve handler may fire before any argument handling. An environment variable matches how `PLCSIM_API` already works and is available from inside the `AssemblyResolve` handler. I move the root selection into its own small method. That way `FindApiDir` only asks for a root and otherwise keeps its logic.

For edge cases, an explicitly given root that does not exist yields null. It does not fall back to the default folder. This mirrors the existing rule that a forced `PLCSIM_API` folder without the API file gives null rather than the newest folder, and it keeps a mistyped override from silently loading a different install. People often paste paths with surrounding quotes into environment variables, so I trim whitespace and double quotes. An empty or unset variable keeps today's default exactly. I avoid `Path.GetFullPath`, because it can throw on odd characters, and an exception inside the resolve handler is worse than a clean null. `Directory.Exists` simply reports false for such input. The header comment, which currently says the root lies under the program files folder, has to name the new variable too.

Example one: `PLCSIM_API_ROOT=D:\Tools\PlcsimApi`, with subfolders `4.0` and `5.0` that both hold the API file, and no default install. Today the root check fails and `FindApiDir` returns null. With the change the result is `D:\Tools\PlcsimApi\5.0`. If `PLCSIM_API=4.0` is also set, the result is `D:\Tools\PlcsimApi\4.0`. Example two: `PLCSIM_API_ROOT=D:\Missing` while the default install exists. Today the default install is used. With the change the result is null.

A test should cover four cases. With the variable unset, the default root is still used. A quoted existing path is accepted. A nonexistent path gives null. `PLCSIM_API` and the version scan work beneath a custom root.

@@ -1,8 +1,9 @@
 /*
  * Starts the bridge with UTF-8 console streams that carry no byte order mark. Before that, it
  * hooks assembly resolution so the simulation runtime API assembly can be loaded from its install
- * folder. When that assembly is requested, the API root under the common x86 program files folder
- * is searched. The subfolder named by PLCSIM_API is used if set; otherwise the highest
+ * folder. When that assembly is requested, the API root is searched: the folder named by
+ * PLCSIM_API_ROOT if set, otherwise the API folder under the common x86 program files folder.
+ * The subfolder named by PLCSIM_API is used if set; otherwise the highest
  * version-named subfolder that contains the API file is chosen.
  */
 using System;
@@ -44,12 +45,30 @@
             return Assembly.LoadFrom(file);
         }
 
-        static string FindApiDir()
+        // PLCSIM_API_ROOT ersetzt das Standardverzeichnis, z.B. fuer eine Installation auf
+        // einem anderen Laufwerk oder eine Kopie der API ausserhalb der Programmdateien.
+        static string FindApiRoot()
         {
+            string custom = Environment.GetEnvironmentVariable("PLCSIM_API_ROOT");
+            if (!string.IsNullOrEmpty(custom))
+            {
+                // Quotes pasted along with the path are ignored. A root given explicitly is not
+                // replaced by the default location when it does not exist.
+                custom = custom.Trim().Trim('"');
+                if (custom.Length == 0) return null;
+                return Directory.Exists(custom) ? custom : null;
+            }
+
             string root = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
                 "Siemens\\PLCSIMADV\\API");
-            if (!Directory.Exists(root)) return null;
+            return Directory.Exists(root) ? root : null;
+        }
+
+        static string FindApiDir()
+        {
+            string root = FindApiRoot();
+            if (root == null) return null;
 
             string forced = Environment.GetEnvironmentVariable("PLCSIM_API");
             if (!string.IsNullOrEmpty(forced))
